Joining paths goes through the platform's Path.Combine, so the separator is always the host's. On Windows, ("/data/", "/img/", "a.png") comes out as "/data\img\a.png", a mix of slash kinds. Paths meant for a URI or for another system cannot be built in one consistent form. A first path that is only a root, such as "/", is also trimmed away entirely. I want a way to combine paths with a separator the caller chooses, with every separator in the result made uniform and a bare root kept. URI path appending should always use forward slashes.

Today `PathCombine` keeps the first path's leading root and strips both ends of every later segment. It then passes them all to `System.IO.Path.Combine`. That stops a later "/img" from restarting the path, but `Path.Combine` inserts `Path.DirectorySeparatorChar` between segments. It also leaves any separators inside the segments as they are. On Unix ("/data/", "/img/", "a.png") gives "/data/img/a.png". On Windows the same call gives "/data\img\a.png", which is neither a Windows path nor a URI path. The caller has no way to say which separator the result should use.

A second weakness sits in how the first path is trimmed. `TrimEndOfPath("/")` loops until nothing is left, so the head becomes "". `Path.Combine("", "img")` skips the empty part and returns "img". A root-only first path therefore loses its root. `UriAppendPath` hits exactly this when the URI has no path, because `builder.Path` is then "/". The builder probably puts the leading slash back on its own, but the path it is handed is relative and depends on that repair.

I want a second `PathCombine` that takes the separator as its first argument: `PathCombine(char separator, string path, params string[] paths)`. A `char` first parameter cannot be confused with the existing `string` first parameter, so every present call still binds to the original method. The original keeps its exact behaviour: platform separator, `Path.Combine` rules and all. Some things could in principle depend on those rules, such as a later segment that is still rooted after trimming, like a drive-letter path on Windows. Rerouting the old method through the new one would quietly change those results. I leave the old method alone and only extend its summary to point at the new option.

The new method reuses the existing trimming so the two agree on what a segment is. The head gets `TrimEndOfPath` only, and later segments get `TrimEndOfPath(TrimStartOfPath(x))`. Empty segments are dropped, as `Path.Combine` drops them. Null segments are dropped too: both trim helpers return null for null input, and the filter removes them instead of throwing. Every "\" and "/" left inside a segment is replaced by the chosen separator, and the segments are joined with `String.Join`. A segment like "a\b" passed with '/' thus comes out as "a/b". That is the point of asking for one separator. Since later segments are never handed to `Path.Combine`, none of them can restart the path.

For the bare-root case I compare before and after trimming. If the trimmed head is empty but the original first path was not, the first path consisted only of separators. The result is then prefixed with one separator. ('/', "/", "img") gives "/img" where the old method gives "img". ('/', "/") alone gives "/". A null or empty first path does not count as a root, so ('/', "", "img") gives "img", matching the old behaviour for that input. For the common example, ('/', "/data/", "\img\", "a.png") gives "/data/img/a.png". ('\\', "/data/", "/img/", "a.png") gives "\data\img\a.png", uniformly backslashed.

`UriAppendPath` should use the new method with '/', since a URI path is slash-separated whatever the host platform is. The scheme, host and query handling stays as it is; only the line that sets `builder.Path` changes, and its comment gets a sentence saying why '/' is fixed. For "http://h/data/" plus "img" the path stays "/data/img". For "http://h" plus "img" the builder now receives "/img" instead of "img". A backslash inside the appended path now becomes "/" before the builder sees it. The builder probably normalises that itself, so the resulting `Uri` should look the same to callers. It no longer relies on that, though.

Nothing else needs to change. The file's subclasses use only `GetReadStream`, `GetWriteStream`, `Refresh`, `CopyTo` and the `Uri` property. None of them depends on how `PathCombine` joins segments. The header comment describes `PathCombine` as delegating to `Path.Combine`, which remains true of the original. I add a sentence there about the separator-choosing overload and the slash-only URI join, so the summary stays accurate.

Tests should pin down a few cases with the new method. ('/', "/data/", "/img/", "a.png") must give "/data/img/a.png" and the same input with '\\' must give "\data\img\a.png", independent of the OS running the test. Mixed separators inside a segment must be converted. A root-only head must keep one separator, and an empty head must add none. Null and empty later segments must be skipped without doubled separators. One more test should confirm that `UriAppendPath` on a URI without a path yields a path of "/img".

@@ -1,8 +1,9 @@
 /*
  * Common base for files and directories, declaring metadata, stream and lifecycle members that
  * subclasses implement. It also supplies separator-trimming helpers, which PathCombine uses so
- * that Path.Combine joins segments instead of restarting at a rooted one. It adds conversions to
- * Uri and string as well.
+ * that Path.Combine joins segments instead of restarting at a rooted one. A PathCombine overload
+ * takes the separator to join with, so a path can be built in one form on any platform, and
+ * UriAppendPath always joins with "/". It adds conversions to Uri and string as well.
  */
 using System;
 using System.IO;
@@ -61,16 +62,38 @@
         /// The first path keeps its leading root, while later segments lose both leading and
         /// trailing separators so Path.Combine does not discard earlier parts. For example,
         /// ("/data/", "/img/", "a.png") joins "/data", "img" and "a.png" with the platform
-        /// separator.
+        /// separator. Use the overload that takes a separator when the result must use one
+        /// separator throughout, whatever the platform.
         /// </summary>
         public string PathCombine(string path, params string[] paths) => System.IO.Path.Combine(new[] { TrimEndOfPath(path) }.Concat(paths.Select(x => TrimEndOfPath(TrimStartOfPath(x)))).ToArray());
+
+        /// <summary>
+        /// Joins the segments like PathCombine, but with the given separator instead of the
+        /// platform one, and turns any "\" or "/" inside the segments into that separator too.
+        /// Empty or null segments are skipped, later segments never restart the path, and a first
+        /// path made only of separators keeps a single separator as its root. For example,
+        /// ('/', "/data/", "\img\", "a.png") gives "/data/img/a.png" and ('/', "/", "img") gives
+        /// "/img".
+        /// </summary>
+        public string PathCombine(char separator, string path, params string[] paths)
+        {
+            string head = TrimEndOfPath(path);
+            //A first path such as "/" trims to nothing; remember it so its root is not lost.
+            bool rootOnly = String.IsNullOrEmpty(head) && !String.IsNullOrEmpty(path);
+            var segments = new[] { head }
+                .Concat(paths.Select(x => TrimEndOfPath(TrimStartOfPath(x))))
+                .Where(x => !String.IsNullOrEmpty(x))
+                .Select(x => x.Replace('\\', separator).Replace('/', separator));
+            string joined = String.Join(separator.ToString(), segments);
+            return rootOnly ? separator + joined : joined;
+        }
 
         public Uri UriAppendPath(Uri uri, string path)
         {
             // Rebuilds from OriginalString and replaces only the path, so scheme, host and query
-            // stay as parsed.
+            // stay as parsed. A URI path is always joined with "/", whatever the platform separator.
             System.UriBuilder builder = new(uri.OriginalString);
-            builder.Path = PathCombine(builder.Path, path);
+            builder.Path = PathCombine('/', builder.Path, path);
             return builder.Uri;
         }
 
